Copying bet templates between divisions handles one target per request, so rolling a base league out to many leagues means repeating the same operation. Administrators should be able to copy one division's templates to several divisions in one POST to CopyBetTemplatesToDivisions. The answer should give each target's outcome and an overall count, so a partial failure is easy to spot. The existing single-target copy must keep working as it does.

The present copy action makes one call to CopyBetTemplatesByDivision with one DivisionFrom and one DivisionTo, then answers with a single Message. An administrator who wants the templates of one league in ten others has to send ten requests and read ten unrelated answers. Nothing in the service call itself demands that: it takes a pair of divisions and reports a return code and a skipped count, so it can be repeated for each target within one request.

I prefer a separate action to widening the existing one. The current response is an object holding only Message, and client script probably reads exactly that, so turning DivisionTo into a list or reshaping the answer risks breaking it. BetTemplateController and BetTemplateForTotalsController both derive from this base class, so both gain the new action without any change of their own, and each copies through its own BetTemplateProvider. Reusing BuildCopyBetTemplatesMessage for each target keeps the wording identical to a single copy.

The target list needs some care. If nothing is posted the parameter arrives as null, so I treat that as an empty list and answer with a request to choose a league. The source division can easily be ticked along with the rest, and copying it onto itself has no purpose, so it is left out. Repeated targets are copied once; otherwise a second pass would probably just report everything as skipped. A return code that signals failure for one target does not stop the others, because each copy is a separate operation. An exception is different: it still ends the request, and copies already made probably remain. Whether the service leaves clean state behind after an Unexpected result also has to be checked, since later targets go through the same provider.

Take source 3 with targets 3, 5, 5 and 8, where the copy to 5 returns Sucessful and the copy to 8 returns Unexpected. Today this takes one post for 5 and another for 8, and the second answers "Error inesperado. Por favor intenta más tarde." with no link to the first. With the new action one post gives two entries in Results, for divisions 5 and 8, each with its usual message, and the overall Message reads "Copiado exitoso en 1 de 2 ligas." If only division 3 is posted, Results is empty and the message asks for at least one league other than the source.

I count SuccessfulWithSkippedBetTemplates as a success, because that copy did finish and the per-division message explains what was ignored. Tests should use a fake provider to pin down that mixed case, including that the service is called exactly twice and in the posted order, plus the null list and the source-only list, where it must not be called at all. One more test should confirm that the single-target action still returns only its Message.

@@ -278,6 +278,34 @@
         }
 
         /// <summary>
+        /// Copies the templates of one division to several others in a single request and reports
+        /// the outcome of each target next to an overall message.
+        /// </summary>
+        [AuthorizeAttribute(Roles = "Administrador Deportivas")]
+        [AcceptVerbs(HttpVerbs.Post)]
+        public JsonResult CopyBetTemplatesToDivisions(int DivisionFrom, List<int> DivisionsTo)
+        {
+            var Results = new List<object>();
+            int CopiedDivisions = 0;
+            // The source division is left out and a repeated target is copied only once; a target
+            // whose copy returns an error code does not stop the remaining ones.
+            foreach (var DivisionTo in (DivisionsTo ?? new List<int>()).Where(Id => Id != DivisionFrom).Distinct())
+            {
+                int SkippedResults;
+                CopyBetTemplatesErrors ReturnCode = BetTemplateProvider.CopyBetTemplatesByDivision(DivisionFrom, DivisionTo, out SkippedResults);
+                if (ReturnCode == CopyBetTemplatesErrors.Sucessful || ReturnCode == CopyBetTemplatesErrors.SuccessfulWithSkippedBetTemplates)
+                    CopiedDivisions++;
+                Results.Add(new { DivisionId = DivisionTo, Message = BuildCopyBetTemplatesMessage(ReturnCode, SkippedResults) });
+            }
+
+            return Json(new
+            {
+                Message = BuildCopySummaryMessage(CopiedDivisions, Results.Count),
+                Results = Results
+            });
+        }
+
+        /// <summary>
         /// Turns the copy result into the Spanish message shown to the user; any enum value without
         /// its own case gets the default message.
         /// </summary>
@@ -296,6 +324,17 @@
                 default:
                     return "Respuesta inesperada. Por favor intenta más tarde";
             }
+        }
+
+        /// <summary>
+        /// Builds the overall Spanish message for a copy to several divisions.
+        /// </summary>
+        private static string BuildCopySummaryMessage(int CopiedDivisions, int TotalDivisions)
+        {
+            if (TotalDivisions == 0)
+                return "Selecciona al menos una liga distinta a la de origen.";
+
+            return string.Format("Copiado exitoso en {0} de {1} ligas.", CopiedDivisions, TotalDivisions);
         }
 
         [AuthorizeAttribute(Roles = "Administrador Deportivas")]
